The tests check that `-s` makes the program start shutdown once the window closes. Nothing checks the opposite case. If the program started shutdown even without `-s`, or whenever an output file is given, every test would still pass. That would switch off a user's machine when they only asked for the figure to be written to a file.

I want a case that runs the entry point with the same drawing and distance but without `-s`. It should confirm that the file is still written and that shutdown never runs. The existing shutdown case stays as strict as it is now.

The last test does several jobs in one body. It builds a fresh temporary folder and writes a shell script named shutdown into it. The script forwards to the stand-in and writes what that prints to part, then renames it to said. The test puts the folder first on PATH and hooks Application.Idle so the V gets drawn and the window closes once out.txt exists. It then invokes the assembly's entry point with "-s", "-d", "20", "-n", file, "-i", "50". Afterwards it checks the file contents, polls for said and checks that said reads "shutdown: /s /t 0\n".

Every switch is fixed inside that one body, so there is only ever one run, and it includes -s. The suite cannot tell apart a program that starts shutdown only for -s and one that starts it after every run. That is the gap. Of all the behaviour here, this is the one where a mistake hurts a real user most.

The straightforward way is to turn the body into a helper that takes the switches and returns the folder. I will call it RunMain. It keeps the folder, script, PATH and Idle setup as they are. The tests become thin callers. I considered copying the whole body into a second test with "-s" dropped. That would duplicate about forty lines of process-wide setup, and the two copies would drift, for example in the PATH restore in the finally block. A helper keeps one place that touches PATH and Application.Idle.

The helper adds "-n", file, "-i", "50" after whatever switches the caller passes. It does this by concatenating with Linq, which the file already imports. The existing test calls it with "-s", "-d", "20", so the final array is "-s", "-d", "20", "-n", file, "-i", "50". That is exactly the array passed today, in the same order, so the existing case runs Main with identical input. The helper returns dir, and the callers read out.txt through Path.Combine(dir, "out.txt"). That is the same name the helper uses for file.

Polling for said becomes a small helper too, WaitForSaid. It runs the existing loop of up to 50 sleeps of 100 ms, stopping early once said exists, and then reports whether said exists. The positive case now asserts that it returns true before reading the file. Today a missing said would surface as a FileNotFoundException from File.ReadAllText. The new assertion fails with a plain assertion message instead, and the content check afterwards stays exactly as strict.

The new case calls RunMain("-d", "20"). The entry point then gets "-d", "20", "-n", file, "-i", "50": distance 20, the output file and a 50 ms interval, but no -s. The drawing and distance match the shutdown case, so out.txt must hold the same text, "a　　　　f\n　b　　 e\n　　c d". Only a to f fit along the V at distance 20. Then the test asserts that WaitForSaid returns false.

To state the difference concretely: if the program started shutdown unconditionally, the present suite passes, because it never runs without -s. Under the new case, that same program would write said inside the polling window, WaitForSaid would return true, and the assertion would fail. If the program is correct, the new case sees the file written and no said after the full poll.

Proving absence only goes as far as the wait. I reuse the existing window of up to about five seconds for the negative case. It is the same bound the positive case already trusts for the script to start, rename part and produce said. A shorter wait would make the negative check weaker than the positive one. The cost is about five seconds of extra run time for one test, which I find acceptable next to what the check protects.

The idle handler still closes the window once out.txt exists, or after ten seconds. That does not depend on -s, so the run without it ends the same way, and Invoke returns once the window closes. The window the handler finds through Application.OpenForms is the one this Main call opened. Parallel runs are off, so the two Main runs cannot overlap. Each run gets its own Guid-named folder, so a said left over from the shutdown case can never be seen by the negative case, whatever order xunit picks.

Running the entry point twice in one process is new. Other tests already construct MainForm before Main may run, so startup calls that only work before the first window should not be an issue. It is probably fine, but that needs checking when the tests run. The PATH change and the Idle hook are undone in the finally block inside the helper, so the second run starts from a clean PATH and a single handler, just as the first does.

Comments need care. The one before Invoke says Main gets "shutdown, distance 20", which is no longer true inside a helper that takes any switches, so it should describe the given switches. The header says parallel runs are off because "the last test" changes PATH and hooks Application.Idle. Now two tests do, through the helper, so that sentence has to say so. It should also say the suite checks that no shutdown starts without the switch. The existing comment on the polling loop moves with the loop into WaitForSaid.

What the new test pins down is narrow and deliberate. Without -s, the output file is still written with the same text, and the shutdown stand-in is never called. The existing test keeps every check it had, the written file and the exact "shutdown: /s /t 0\n" text, and gains an explicit assertion that said appears at all. Neither test is loosened, and the MainForm-level tests above are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm by calling its mouse, wheel and timer handlers with hand-built event arguments,
  * then runs the program's entry point with switches and checks both the written file and the
- * shutdown started after the window closes. Parallel runs are off because the last test changes
- * PATH and hooks Application.Idle, and both belong to the whole process.
+ * shutdown started after the window closes, or that none starts when the switch is left out.
+ * Parallel runs are off because the last two tests change PATH and hook Application.Idle, and
+ * both belong to the whole process.
  */
 using System;
 using System.Diagnostics;
@@ -100,8 +101,12 @@
             }
         }
 
-        [Fact]
-        public void SwitchesReachTheWindowAndShutdownRunsAfterItCloses()
+        /// <summary>
+        /// Runs the program's entry point with the given switches followed by -n for an output
+        /// file and -i 50, while a script first on PATH stands in for shutdown. Returns the fresh
+        /// folder that holds out.txt and, once shutdown has been run, said.
+        /// </summary>
+        private static string RunMain(params string[] switches)
         {
             // A fresh temporary folder holds the output file, the script first on PATH, and the
             // files that script writes.
@@ -129,20 +134,47 @@
             Application.Idle += idle;
             try
             {
-                // Main gets shutdown, distance 20, the output file and a 50 ms interval; Invoke
+                // Main gets the given switches, the output file and a 50 ms interval; Invoke
                 // returns only after the window closes.
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-s", "-d", "20", "-n", file, "-i", "50" } });
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { switches.Concat(new[] { "-n", file, "-i", "50" }).ToArray() });
             }
             finally
             {
                 Application.Idle -= idle;
                 Environment.SetEnvironmentVariable("PATH", path);
             }
-            Assert.Equal("a　　　　f\n　b　　 e\n　　c d", File.ReadAllText(file));
+            return dir;
+        }
+
+        /// <summary>
+        /// Tells whether the shutdown script has written said in the folder.
+        /// </summary>
+        private static bool WaitForSaid(string dir)
+        {
             // The shutdown process is started but not waited for, so this polls for up to about
             // five seconds.
             for (int i = 0; i < 50 && !File.Exists(dir + "/said"); i++) System.Threading.Thread.Sleep(100);
+            return File.Exists(dir + "/said");
+        }
+
+        [Fact]
+        public void SwitchesReachTheWindowAndShutdownRunsAfterItCloses()
+        {
+            // Main gets shutdown and distance 20.
+            string dir = RunMain("-s", "-d", "20");
+            Assert.Equal("a　　　　f\n　b　　 e\n　　c d", File.ReadAllText(Path.Combine(dir, "out.txt")));
+            Assert.True(WaitForSaid(dir));
             Assert.Equal("shutdown: /s /t 0\n", File.ReadAllText(dir + "/said"));
+        }
+
+        [Fact]
+        public void WithoutTheShutdownSwitchNoShutdownRuns()
+        {
+            // The same drawing and distance without -s: the file is still written, and the
+            // stand-in stays silent for the whole polling window.
+            string dir = RunMain("-d", "20");
+            Assert.Equal("a　　　　f\n　b　　 e\n　　c d", File.ReadAllText(Path.Combine(dir, "out.txt")));
+            Assert.False(WaitForSaid(dir));
         }
     }
 }
